The K'Alert button code repeats itself and its dialog handling is fragile. Each branch that sets the button's look assigns the caption and the tooltip separately. The click handler opens the options dialog and disposes of it by hand. Its switch is also indented out of step with the code around it.

If anything throws between opening and closing the dialog, the form is never disposed. That can happen when the delay text does not convert to a whole number. I want the button's look set in one consistent way and the dialog always released. What the user sees and what gets saved must stay the same.

UpdateReminderForwardingStatus has four places that describe the button: one for each of the three action types while K'Alert is activated, and one for the deactivated state. Each place writes buttonReminderForwarding.Caption and then buttonReminderForwarding.TooltipText. Only the two strings differ from branch to branch. FaceId is set once before the switch in the activated branch and once after the text in the deactivated branch.

The click handler builds a ReminderOptionsForm and copies the current settings into it. It shows the dialog and, on OK, copies the results back, refreshes every window and saves the profile. It then calls o.Dispose() by hand and finally refreshes this button. The inner switch that copies back the action-specific fields is indented less than the if block that contains it, so the nesting is misleading when read.

There is a real weakness behind the manual Dispose. Convert.ToInt32(o.TriggerDelaySeconds) throws for text that is not a whole number. If it does, control leaves the handler before o.Dispose() is reached, and the form is never released. A using block around the form's whole lifetime releases it on every path. It also states the intent directly, so the comment that explains why Dispose is called by hand is no longer needed.

I am choosing a small private helper, SetButtonText, that takes a caption and a tooltip and assigns both. I considered folding FaceId into the same helper. The trouble is that the activated branch sets FaceId before the switch, and no case handles an unrecognised KAlertActionOption. In that situation the icon becomes Lightning and the old caption and tooltip stay. Moving FaceId into each case would change that edge case. Leaving FaceId where it is keeps the behaviour exact: the activated branch still sets Lightning first, and the deactivated branch still sets the text and then Stop.

I also considered pulling the form-to-settings copying into separate methods. That would mostly move lines around rather than simplify them. The using block plus correct indentation gives the handler a clear shape on its own.

Inside the handler, the statements keep their order. The fields go into the form, and ShowDialog runs. On OK, bKAlertActivated, nReminderTriggerDelaySeconds, KAlertActionOption, the fields for the chosen action and bReminderDismissedAfterKAlert are assigned in the same order. Then come NotifyReminderOptions and SaveDalnoviaReminderProfile. The form is disposed when the using block ends, which is still before UpdateReminderForwardingStatus runs, just as the explicit Dispose was. The existing comments about the conversion, the fields copied back per action and the refresh-then-save order remain true and stay beside the lines they describe. The only comment that changes is the one about disposal, which now says the using block handles it.

Two examples. Suppose KAlertActionOption is EMail and strKAlertEmailAddress holds some address. Today the button gets the caption "K'Alert Email", the tooltip "Send K'Alert Email to " followed by that address, and the Lightning icon. Afterwards it gets exactly the same three values through SetButtonText. Now suppose the user enters "abc" as the delay and presses OK. Today bKAlertActivated is assigned, Convert.ToInt32 throws a FormatException, and neither Dispose nor the final UpdateReminderForwardingStatus runs. Afterwards the exception still propagates and the final refresh is still skipped, but the form is disposed on the way out. That difference is the only one, and nothing a caller relies on notices it.

Nothing outside the class has to change. Connect still constructs the wrapper with itself and an Explorer, and still calls UpdateReminderForwardingStatus from its loop over wrappers; both signatures stay public and unchanged. A test should pin down the caption and tooltip for each action type and for the deactivated state. It should check that an unknown action value still sets only the Lightning icon. It should also confirm that a failed delay conversion leaves the form disposed.

@@ -37,6 +37,12 @@
 
 
 
+        private void SetButtonText(string caption, string tooltipText)
+        {
+            buttonReminderForwarding.Caption = caption;
+            buttonReminderForwarding.TooltipText = tooltipText;
+        }
+
         #region Events for standalone environment
 
         //***************************** Explorer events start
@@ -52,83 +58,77 @@
                     //****************** Text Message
 
                     case KAlertActionEnum.TextMessage:
-                        buttonReminderForwarding.Caption = "K'Alert Message";
-                        buttonReminderForwarding.TooltipText = "Send K'Alert Text Message to " +
+                        SetButtonText("K'Alert Message", "Send K'Alert Text Message to " +
                             _connect_instance.strKAlertMobileServiceCarrier + " - " +
-                            Png.Utility.FormattedPhoneNumber(_connect_instance.strKAlertMobilePhoneNumber);
+                            Png.Utility.FormattedPhoneNumber(_connect_instance.strKAlertMobilePhoneNumber));
                         break;
 
                     //****************** E-mail
 
                     case KAlertActionEnum.EMail:
-                        buttonReminderForwarding.Caption = "K'Alert Email";
-                        buttonReminderForwarding.TooltipText = "Send K'Alert Email to " + _connect_instance.strKAlertEmailAddress;
+                        SetButtonText("K'Alert Email", "Send K'Alert Email to " + _connect_instance.strKAlertEmailAddress);
                         break;
 
                     //****************** Call
 
                     case KAlertActionEnum.PhoneCall:
-                        buttonReminderForwarding.Caption = "K'Alert Call";
-                        buttonReminderForwarding.TooltipText = "Make K'Alert Call to " +
-                            Png.Utility.FormattedPhoneNumber(_connect_instance.strReminderPhoneNumber);
+                        SetButtonText("K'Alert Call", "Make K'Alert Call to " +
+                            Png.Utility.FormattedPhoneNumber(_connect_instance.strReminderPhoneNumber));
                         break;
                 }
 
             }
             else
             {
-                buttonReminderForwarding.Caption = "No K'Alert";
-                buttonReminderForwarding.TooltipText = "Setting K'Alert Options";
+                SetButtonText("No K'Alert", "Setting K'Alert Options");
                 buttonReminderForwarding.FaceId = (int)FACE_ID.Stop;
             }
         }
 
         private void buttonReminderForwarding_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            ReminderOptionsForm o = new ReminderOptionsForm();
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // disposes it, also when an exception leaves the handler early.
+            using (ReminderOptionsForm o = new ReminderOptionsForm())
+            {
+                o.bKAlertActivated = _connect_instance.bKAlertActivated;
+                // The delay goes to the dialog as text. Convert.ToInt32 on return throws for text that
+                // is not a whole number.
+                o.TriggerDelaySeconds = _connect_instance.nReminderTriggerDelaySeconds.ToString();
+                o.ForwardingActionOption = _connect_instance.KAlertActionOption;
+                o.MobileServiceCarrier = _connect_instance.strKAlertMobileServiceCarrier;
+                o.MobilePhoneNumber = _connect_instance.strKAlertMobilePhoneNumber;
+                o.EmailAddress = _connect_instance.strKAlertEmailAddress;
+                o.IsReminderDismissedAfterwards = _connect_instance.bReminderDismissedAfterKAlert;
+                o.MoreInfo_LinkURL = _connect_instance.strApplicationDirectory + "MoreInfo.htm";
 
-            o.bKAlertActivated = _connect_instance.bKAlertActivated;
-            // The delay goes to the dialog as text. Convert.ToInt32 on return throws for text that
-            // is not a whole number.
-            o.TriggerDelaySeconds = _connect_instance.nReminderTriggerDelaySeconds.ToString();
-            o.ForwardingActionOption = _connect_instance.KAlertActionOption;
-            o.MobileServiceCarrier = _connect_instance.strKAlertMobileServiceCarrier;
-            o.MobilePhoneNumber = _connect_instance.strKAlertMobilePhoneNumber;
-            o.EmailAddress = _connect_instance.strKAlertEmailAddress;
-            o.IsReminderDismissedAfterwards = _connect_instance.bReminderDismissedAfterKAlert;
-            o.MoreInfo_LinkURL = _connect_instance.strApplicationDirectory + "MoreInfo.htm";
+                if (o.ShowDialog() == DialogResult.OK)
+                {
+                    _connect_instance.bKAlertActivated = o.bKAlertActivated;
+                    _connect_instance.nReminderTriggerDelaySeconds = Convert.ToInt32(o.TriggerDelaySeconds);
+                    _connect_instance.KAlertActionOption = o.ForwardingActionOption;
 
-            
-            if (o.ShowDialog() == DialogResult.OK)
-            {
-                _connect_instance.bKAlertActivated = o.bKAlertActivated;
-                _connect_instance.nReminderTriggerDelaySeconds = Convert.ToInt32(o.TriggerDelaySeconds);
-                _connect_instance.KAlertActionOption = o.ForwardingActionOption;
+                    // Only the fields of the chosen action are copied back. Settings for the other
+                    // actions keep their previous values.
+                    switch (o.ForwardingActionOption)
+                    {
+                        case KAlertActionEnum.TextMessage:
+                            _connect_instance.strKAlertMobileServiceCarrier = o.MobileServiceCarrier;
+                            _connect_instance.strKAlertMobilePhoneNumber = o.MobilePhoneNumber;
+                            break;
+                        case KAlertActionEnum.EMail:
+                            _connect_instance.strKAlertEmailAddress = o.EmailAddress;
+                            break;
+                    }
+                    _connect_instance.bReminderDismissedAfterKAlert = o.IsReminderDismissedAfterwards;
 
-                // Only the fields of the chosen action are copied back. Settings for the other
-                // actions keep their previous values.
-                switch (o.ForwardingActionOption)
-            {
-                case KAlertActionEnum.TextMessage:
-                    _connect_instance.strKAlertMobileServiceCarrier = o.MobileServiceCarrier;
-                    _connect_instance.strKAlertMobilePhoneNumber = o.MobilePhoneNumber;
-                    break;
-                case KAlertActionEnum.EMail:
-                    _connect_instance.strKAlertEmailAddress = o.EmailAddress;
-                    break;
-            }
-                _connect_instance.bReminderDismissedAfterKAlert = o.IsReminderDismissedAfterwards;
-                
-                // Every open window is refreshed first, and then the settings are persisted. A
-                // registry failure is only logged.
-                _connect_instance.NotifyReminderOptions(); // apply setting
-                _connect_instance.SaveDalnoviaReminderProfile();
+                    // Every open window is refreshed first, and then the settings are persisted. A
+                    // registry failure is only logged.
+                    _connect_instance.NotifyReminderOptions(); // apply setting
+                    _connect_instance.SaveDalnoviaReminderProfile();
+                }
             }
 
-
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-            o.Dispose();
-            
             // This runs after both OK and cancel.
             UpdateReminderForwardingStatus();
         }
